A category's tag list is also a cell that can sit inside another list, yet it always puts out every tag. A category with many tags therefore pushes its neighbours far down the screen. Let whoever sets up the list choose how many tags it shows at first, let the view know whether tags are held back and how many, and let the rest be revealed on request. Opening a tag that has children must reveal everything, and switching to another category must start short again. Lists with no limit chosen must behave as they do today.

The header comment says this list model is also a cell, so it can sit as an item inside another list. That double role is where the need comes from. As a page of its own, a list may be as long as its category. As one item among several, its length decides how far the reader must scroll to reach the next item, and nothing in the model lets anyone influence it.

The cause is plain in UpdateList. It walks DataSource.ChannelFilterTags, builds one ChannelFilterCellModel per tag, and assigns the whole result to ItemList. No count is consulted along the way, and nothing tells a view that a shorter form could exist.

I know from the rest of the program that the selector model assigns a category, a TagClicked handler and a PrimaryAction to its items, and that onboarding builds these models itself. Those are the places that would pick a limit, so it should be an ordinary settable property that fits the same style of setup. None of them sets one today, so the default has to mean no limit at all.

I therefore want an integer MaxVisibleTags whose default of zero shows every tag. I treat negative values the same way, because a negative number of rows has no sensible meaning and throwing from a display option would be harsh. A nullable integer would also work, but it would still leave zero and negative values to be explained, so the plain integer is simpler.

The cut belongs inside UpdateList. A view could trim ItemList for itself, but then each view would repeat the rule, and the held-back count would have to be worked out somewhere else. In the loop, the number of cells already collected is at hand: once it reaches the limit, each further tag is counted rather than turned into a cell. This also asks nothing new of the tag collection, which only has to be enumerable, as it already is.

Take a category with seven tags. The present lines give an ItemList of seven cells whatever the surroundings. With MaxVisibleTags at 3, the new lines give the first three cells in the category's own order, HiddenTagCount is 4 and HasHiddenTags is true. With MaxVisibleTags left at zero, the limit test is false for every tag, so there are seven cells again and a hidden count of zero.

The boundary deserves care. With exactly three tags and a limit of 3, the comparison is made before each tag is added, against counts of 0, 1 and 2, so none is held back and HasHiddenTags stays false. A fourth tag meets a count of 3 and becomes the first hidden one. A view that offers a "more" row on HasHiddenTags thus never offers one that reveals nothing.

Views need to hear about the count, so HiddenTagCount raises change notifications for itself and for HasHiddenTags, and only when the number really changes. I assign it after ItemList, so a listener that reacts to the count already finds the matching list. With no limit the value goes from zero to zero and stays silent, which means existing listeners get no extra events.

Revealing is a method, ShowAllTags, backed by a flag, rather than something that resets MaxVisibleTags to zero. Overwriting the limit would lose the caller's choice, and the next category shown by the same model would come out at full length. The flag keeps the choice and only suspends it. It rebuilds the list only if something is hidden, so calling it on a complete list costs nothing.

Tags with children are the awkward case. Clicking one toggles its children in the category, and the category's tag list probably grows by those children, since UpdateList is bound to it. Under a limit of 5, a category with four rows whose second tag opens into four children would come to eight rows, and three would be cut off right after the user asked for more. OnItemClick therefore calls ShowAllTags before toggling, and the flag is set even when nothing is hidden yet, precisely for this example.

An alternative is to lift the limit only while some tag is expanded, by asking IsExpanded for every tag. I decide against it because closing the tag would then make rows vanish that the user has just been looking at. One limitation remains: a category that arrives with a tag already expanded probably has its child rows counted against the limit like any other row. The hidden count is still correct and ShowAllTags still reveals them, so I accept that.

Moving to another category has to start short again. The DataSource setter already acts only when the value really differs, so that is the right spot to clear the flag, and it must happen before the binding receives its new source, since that assignment probably triggers the rebuild. I also put the hidden count back to zero there. UpdateList returns early without a category, so a null assignment would otherwise leave the view offering tags that can no longer be revealed.

Changing MaxVisibleTags later should take effect at once, so its setter clears the flag, rebuilds and notifies. If the limit is set before any category, the early return in UpdateList makes that rebuild harmless, and the order in which a caller assigns the two properties does not matter. Assigning the same limit again does nothing, so a repeated setup does not close a list the user has opened. The header comment promises one cell per tag and says a click on a parent only toggles it, so both statements need adjusting.

A test should pin down the unlimited default, a limit below, equal to and above the tag count, and a negative limit. It should check that ShowAllTags yields all cells with a hidden count of zero, that clicking a tag with children leaves no child cut off, and that assigning a different category brings the short form back. Setting the limit before and after the category should give the same list. I also want one check that a model without a limit raises no notifications about hidden tags.

@@ -3,9 +3,11 @@
  * can sit as an item inside another list. Setting DataSource records the category name and makes
  * the category the binding source. The binding set up in the constructor ties UpdateList to the
  * category's ChannelFilterTags, and UpdateList rebuilds ItemList as one ChannelFilterCellModel per
- * tag. If no category was handed in but CategoryId is set, LoadData runs on resume and retry,
+ * tag, stopping at MaxVisibleTags when such a limit is set. HiddenTagCount tells how many tags are
+ * held back, and ShowAllTags lifts the limit until another category or another limit is set.
+ * If no category was handed in but CategoryId is set, LoadData runs on resume and retry,
  * fetches all categories and keeps the one whose Id matches. Clicking a leaf tag calls TagClicked;
- * clicking a tag with children toggles its expansion in the category.
+ * clicking a tag with children lifts the limit and toggles its expansion in the category.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     {
         private ChannelFilterCategory dataSource;
         private readonly IChannelFilterQuery channelFilterQuery;
+        private int maxVisibleTags;
+        private int hiddenTagCount;
+
+        /// <summary>
+        /// Suspends MaxVisibleTags without losing its value, so the limit can apply again to the
+        /// next category.
+        /// </summary>
+        private bool allTagsShown;
 
         public bool Reusable { get; } = true;
 
@@ -106,6 +116,10 @@
                 {
                     dataSource = value;
                     PropertyName = dataSource != null ? dataSource.Name : "";
+                    // Another category starts in its short form again. This has to happen before
+                    // the binding gets its new source, because UpdateList reads the flag.
+                    allTagsShown = false;
+                    HiddenTagCount = 0;
                     // After Dispose the binding is null, so a later assignment only updates the
                     // fields and notifies.
                     if (mybinding != null)
@@ -115,6 +129,54 @@
             }
         }
 
+        /// <summary>
+        /// The number of tags shown before ShowAllTags is called. Zero, the default, or a negative
+        /// value means that every tag is shown.
+        /// </summary>
+        public int MaxVisibleTags
+        {
+            get
+            {
+                return maxVisibleTags;
+            }
+            set
+            {
+                if (value != maxVisibleTags)
+                {
+                    maxVisibleTags = value;
+                    // A new limit applies even if the previous one had been lifted.
+                    allTagsShown = false;
+                    UpdateList();
+                    NotifyPropertyChanged("MaxVisibleTags");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of tags of the current category that MaxVisibleTags keeps out of ItemList.
+        /// </summary>
+        public int HiddenTagCount
+        {
+            get
+            {
+                return hiddenTagCount;
+            }
+            private set
+            {
+                if (value != hiddenTagCount)
+                {
+                    hiddenTagCount = value;
+                    NotifyPropertyChanged("HiddenTagCount");
+                    NotifyPropertyChanged("HasHiddenTags");
+                }
+            }
+        }
+
+        public bool HasHiddenTags
+        {
+            get { return HiddenTagCount > 0; }
+        }
+
         public string CategoryId { get; set; }
 
         public ChannelFilterType ChannelFilterType { get; set; }
@@ -160,8 +222,22 @@
             }
             else
             {
+                // The limit is lifted first, so that it cannot cut off the children being opened.
+                ShowAllTags();
                 DataSource.ToggleChannelFilterTagChildren(channelFilterTag);
             }
+        }
+
+        /// <summary>
+        /// Shows every tag of the current category, regardless of MaxVisibleTags.
+        /// </summary>
+        public void ShowAllTags()
+        {
+            // The flag is set even if nothing is hidden yet, because the tags may still grow past
+            // the limit.
+            allTagsShown = true;
+            if (HasHiddenTags)
+                UpdateList();
         }
 
         public override void ResumeTransitionComplete()
@@ -230,8 +306,17 @@
                 return;
 
             var listItems = new List<ICellModel>();
+            var isLimited = MaxVisibleTags > 0 && !allTagsShown;
+            var hiddenTags = 0;
             foreach (var tag in DataSource.ChannelFilterTags)
             {
+                // Tags past the limit are only counted.
+                if (isLimited && listItems.Count >= MaxVisibleTags)
+                {
+                    hiddenTags++;
+                    continue;
+                }
+
                 var tagCell = new ChannelFilterCellModel
                 {
                     ItemType = 16,
@@ -246,6 +331,8 @@
 
             // The whole list is replaced on each change rather than edited item by item.
             ItemList = listItems.ToImmutableList();
+            // Set after the list, so that listeners find the matching ItemList.
+            HiddenTagCount = hiddenTags;
         }
     }
 }
